Handlers that draw an element themselves get its page bounds and the document-to-canvas transform separately, so each must combine the two to learn where the element lands on the canvas. The event data should offer that canvas rectangle directly, and return the page bounds if there is no transform.

The event arguments hold two halves of one answer. The constructor copies the bounds and keeps a reference to the transform, and DocumentTransform hands that transform back as it is. A handler that wants to draw in place of the element needs the rectangle on the canvas, so it has to apply the transform to the bounds itself, and decide what to do if the transform is null, because the constructor stores whatever it receives. I want that combination to live beside the data it depends on.

I add a read-only CanvasBounds that calls TransformBounds on the stored transform. Shifting and scaling the rectangle by hand would go wrong as soon as the transform rotates or skews, while TransformBounds returns the axis-aligned box around the result. That box can be larger than the drawn shape, so the summary says so. I could compute the value once in the constructor, but the comment there says that later changes to the Transform object show through DocumentTransform. A precomputed rectangle could then disagree with the transform next to it. Computing on each read keeps the two consistent, and I extend that comment to cover the new property.

Take bounds at 10,20 with size 100 by 50 and a ScaleTransform of 2 in both directions. Today a handler reads those bounds and the transform and must work out 20,40 with size 200 by 100 itself; CanvasBounds gives that rectangle. With a RotateTransform of 90 degrees about the origin, the same bounds give -70,10 with size 50 by 100, apart from floating-point rounding. With a null transform there is nothing to apply, so CanvasBounds returns 10,20 with size 100 by 50 instead of throwing.

RtfElementRenderer builds these arguments with GetBounds(e, root) and _resXform and then checks Handled. The constructor signature stays the same, so that code needs no adjustment. A test should pin down the scaled, rotated and null cases, and also change the scale after construction and read CanvasBounds again to confirm that it follows. An empty Rect should probably stay empty through the transform, which is worth one more assertion.

@@ -34,7 +34,8 @@
 			// caller's Rect do not reach this instance.
 			_bounds = bounds;
 			// The transform is stored by reference, so changes made to that Transform object later
-			// are seen through DocumentTransform.
+			// are seen through DocumentTransform and through CanvasBounds, which applies the
+			// transform each time it is read.
 			_transform = documentTransform;
 		}
 
@@ -84,6 +85,20 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds of the element on the canvas, which are the <see cref="Bounds"/> with
+		/// the <see cref="DocumentTransform"/> applied.
+		/// If the transform rotates or skews, this is the axis-aligned box around the result.
+		/// If there is no transform, this is the same as <see cref="Bounds"/>.
+		/// </summary>
+		public Rect CanvasBounds
+		{
+			get
+			{
+				return _transform == null ? _bounds : _transform.TransformBounds(_bounds);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether the element and its children should not
 		/// be rendered to the Document.
 		/// </summary>
